When the player stands where both the pipette holder and the microtube holder qualify, pressing E always deals with the pipette holder, even when the microtube holder is much closer. If the player is holding the microtube at that moment, nothing happens at all, so there is no way to put it back without stepping away from the pipette holder. The player should get the holder they are nearest to whenever both are in reach. When both are exactly equally close, the pipette holder should still take priority. Equip and unequip behaviour, the 1.5-unit reach and the pipette flag must not change.

Right now Update checks the pipette holder first. The holder qualifies when its trigger's getAlvo() is true and the camera is within 1.5 units of it. Only if the pipette holder fails does the else-if look at the microtube holder. The header comment even documents this: when both qualify, the microtube holder is ignored. The problem is what happens inside the pipette branch. It acts only when the hands hold "pipeta" or are empty. With a microtube in hand, the pipette branch is entered and swallows the frame, and E does nothing.

Take an example. The pipette holder is targeted at 1.4 units, the microtube holder is targeted at 0.6 units, and the player holds the microtube. Today the first condition is true, so the pipette branch runs. GetObjetoEquipado() is "microtubo", so neither inner case matches and E is lost. What I want is for the microtube holder to win, because 0.6 is less than 1.4. Then Desequipar and cPortaMicrotubo.Interagir run.

I could reorder the two branches, or let the pipette branch fall through to the microtube branch when it has nothing to do. Reordering only moves the same blind spot to the other holder. A fall-through would work for the held-item case, but the choice would then depend on what is in hand rather than on where the player stands. That is harder to predict for someone aiming at the nearer holder. Comparing distances matches the spatial check the code already does. The one-holder cases keep behaving the same.

My approach is to work out, once per frame, a "qualified distance" for each holder. It is the camera distance when the trigger reports the holder as the target and the distance is within the limit, and float.PositiveInfinity otherwise. The pipette branch then runs when its distance is within the limit and not greater than the microtube's. The else-if runs when the microtube's distance is within the limit. With infinity standing for "does not qualify", these two comparisons cover every case. Neither qualifies: the first test fails on the limit and so does the second. Only the pipette qualifies: any finite value is at most infinity, so it wins. Only the microtube qualifies: the first test fails and the second passes. Both qualify: the nearer one wins, and on an exact tie `<=` hands it to the pipette, which keeps the old precedence where it still makes sense.

The limit moves into a named constant of 1.5f, used by the helper and by both branch conditions. Today the comparison is against the double literal 1.5. Since 1.5 is exact in float, a float distance compares the same way as before. Nothing changes at the boundary: a holder at exactly 1.5 units still qualifies. The helper takes the trigger and the Transform rather than the holder object. Both are reached from GetPortaPipeta() and GetPortaMicrotubo() exactly as the current lines already reach them, through GetComponent<trigger>() and .transform. That way I make no assumption about what those getters return.

The inner branches stay as they are. equipouPipeta is still set only on a pipette pickup, before cPortaPipeta.Interagir(). So GetEquipouPipeta and GetMovPipeta, which the tutorial mission reads, behave as before. Inicializar keeps its signature, so the training room's call with cPP and cPM is unaffected. The header comment's sentence about precedence becomes false, so I rewrite it to describe the nearer-wins rule and the tie.

One side effect: the microtube holder's getAlvo() is now evaluated every frame, not only when the pipette holder fails. It is probably a plain getter, so this should be harmless. But if the microtube holder ever lacked a trigger component, the lookup would throw in frames where it used to be skipped. That setup already threw whenever the pipette holder was out of reach, so it was already broken.

A test should cover these cases. First, the 1.4/0.6 example above, checking that the microtube is unequipped. Second, both holders at equal distance with empty hands, checking that "pipeta" is equipped and equipouPipeta becomes true. Third, the pipette holder alone at 1.2 units, checking that it behaves exactly as today. Fourth, a holder at 1.6 units with its trigger active, checking that it is ignored. Fifth, a holder within 1.5 units whose getAlvo() is false, checking that it is ignored even when it is the nearer one.

@@ -2,9 +2,9 @@
  * Each frame, the pipette holder or the microtube holder can qualify when its trigger reports it
  * as the target and it lies within 1.5 units of the main camera. Releasing E then swaps the held
  * item with that holder: it unequips the item if it is in hand, or equips it if the hands are
- * empty. In both cases the holder controller toggles its own objects. The pipette holder is tested
- * first, so when both qualify the microtube holder is ignored. Inicializar must supply both holder
- * controllers before the first Update.
+ * empty. In both cases the holder controller toggles its own objects. When both holders qualify,
+ * the one nearer to the camera is used, and on an exact tie the pipette holder wins. Inicializar
+ * must supply both holder controllers before the first Update.
  */
 using UnityEngine;
 
@@ -14,6 +14,8 @@
     ControladorPortaPipeta cPortaPipeta;
     ControladorPortaMicrotuboT cPortaMicrotubo;
     bool equipouPipeta;
+    // Farthest the camera may be from a holder for it to qualify.
+    const float distanciaMaxima = 1.5f;
     // Start is called before the first frame update
     void Start()
     {
@@ -23,7 +25,11 @@
     // Update is called once per frame
     void Update()
     {
-        if (cPortaPipeta.GetPortaPipeta().GetComponent<trigger>().getAlvo() && Vector3.Distance(Camera.main.transform.position, cPortaPipeta.GetPortaPipeta().transform.position) <= 1.5)
+        // Distance to each holder, or infinity when it does not qualify this frame.
+        float distPipeta = DistanciaQualificada(cPortaPipeta.GetPortaPipeta().GetComponent<trigger>(), cPortaPipeta.GetPortaPipeta().transform);
+        float distMicrotubo = DistanciaQualificada(cPortaMicrotubo.GetPortaMicrotubo().GetComponent<trigger>(), cPortaMicrotubo.GetPortaMicrotubo().transform);
+        // The nearer qualifying holder is handled; the pipette holder keeps priority on a tie.
+        if (distPipeta <= distanciaMaxima && distPipeta <= distMicrotubo)
         {
             if (Input.GetKeyUp(KeyCode.E))
             {
@@ -42,7 +48,7 @@
                 }
             }
         }
-        else if (cPortaMicrotubo.GetPortaMicrotubo().GetComponent<trigger>().getAlvo() && Vector3.Distance(Camera.main.transform.position, cPortaMicrotubo.GetPortaMicrotubo().transform.position) <= 1.5)
+        else if (distMicrotubo <= distanciaMaxima)
         {
             if (Input.GetKeyUp(KeyCode.E))
             {
@@ -59,6 +65,18 @@
             }
         }
     }
+    // Returns the camera's distance to a holder when its trigger reports it as the target and it
+    // lies within distanciaMaxima, and float.PositiveInfinity otherwise, so that a holder that
+    // does not qualify never wins the comparison against one that does.
+    float DistanciaQualificada(trigger alvo, Transform porta)
+    {
+        if (!alvo.getAlvo())
+        {
+            return float.PositiveInfinity;
+        }
+        float distancia = Vector3.Distance(Camera.main.transform.position, porta.position);
+        return distancia <= distanciaMaxima ? distancia : float.PositiveInfinity;
+    }
     public void Inicializar(ControladorPortaPipeta cPortaPipeta, ControladorPortaMicrotuboT cPortaMicrotubo) {
         this.cPortaPipeta = cPortaPipeta;
         this.cPortaMicrotubo = cPortaMicrotubo;
